Entering colour management switches the selected screen to the layer-and-chroma correction table. Leaving it puts back brightness, self-test mode and the calibration on/off switch, but not the correction type that was active before. A screen that ran on brightness correction, for example, does not get that type back. Leaving colour management should return every sender of the screen to the correction type it had on entry, even when senders differed, and should still respect the calibration switch. If a sender's type cannot be saved or restored, log which sender it was and carry on; the success results stay as they are.

`ReadyToColorManage3` calls `SetCorrectType(CorrectTypeInfo.layerAndChroma)` as one of its steps, and nothing near that call keeps the value it replaces. `ExitToColorManage3` then calls `SetBrightness(_scanBoardGammaBackUp)`, turns self-test off, and passes `_lastInfoList.ScanBdProp.IsEnableCalibration` to `SetHWCorrectionSwitchState`. That last argument is an on/off value. It can say whether calibration runs, but it has no room for brightness, chroma or layer, so the previous type is lost.

The correction state is one flag byte per scan board. Bit 0 is the on/off switch, bit 1 selects brightness and bit 4 selects layer. Choosing `layerAndChroma` sets bits 0 and 4 and clears bit 1. The previous type therefore lives in bits 1 and 4, and entering colour management overwrites both of those. Together they form the mask 0x12, which I want to name once so that the restore cannot drift from the layout.

Take a sender whose byte is 0x03 on entry, which means brightness correction switched on. Selecting `layerAndChroma` gives (0x03 | 0x11) & 0xFD, which is 0x11. Today, if the switch step leaves bits 1 and 4 alone, the byte is still 0x11 after exit and the screen stays on the layer table. With the restore, the exit step computes (0x11 & ~0x12) | (0x03 & 0x12). That is 0x01 | 0x02, so the byte is 0x03 again.

The second example covers a calibration switch that is off. Suppose the byte reads 0x10 after `SetHWCorrectionSwitchState`, with bit 0 clear, and the saved byte is 0x03. The new value is 0x00 | 0x02, which is 0x02. Correction stays off as the switch asks, and the brightness type is in place for the next time somebody enables it. Writing the saved byte back whole would give 0x03 and turn correction on against the switch. That is why I restore only the type bits, and why the restore has to run after the switch step.

The simplest version would call the existing `ReadCorrectData(out da)` on entry and `SetCorrectData` on exit. That read uses only `portAddressList[0]`, so one sender's byte would stand for the whole screen. If sender 0 holds 0x03 and sender 1 holds 0x01, both would come back as brightness although sender 1 was on chroma. Since the entry step is what levels the senders, the exit step should be able to undo that, so I keep one saved byte per `SenderIndex` in a dictionary.

To read a chosen sender I split `ReadCorrectData`. The present method keeps its signature and its checks on the display list and the port list, then passes the first port entry to an overload that takes the address. The request, the two-second wait and the reply handling move into that overload, and only the source of the sender and port index differs. A caller that uses `ReadCorrectData(out da)` still reads the first port entry and gets the same answer.

Writing to one sender needs a similar opening. `SetCorrectData` already loops over the port entries, and each write is awaited before the next one. An optional `senderIndex` that skips entries of other senders is enough. When it is omitted, no entry is skipped and the loop writes to all of them as it does now. I prefer this to a second write method, because the acknowledgement and timeout rules of this write would then exist twice.

I considered passing a whole map of sender bytes to `SetCorrectData` in a single call. The loop leaves early when a port refuses the write, so one refusing sender would keep all later senders from being restored. Restoring sender by sender confines a failure to the sender that caused it, and it also lets the log name that sender.

The save belongs directly before `SetCorrectType(CorrectTypeInfo.layerAndChroma)`, because that is the last moment when the old type is certainly still on the hardware. It clears the old dictionary first, so every entry into colour management starts afresh. The cost is that entering twice without leaving would record the `layerAndChroma` bits. Keeping the first save instead would risk restoring an outdated type after the user had picked another one, and I find that harder to explain. The form probably alternates entry and exit anyway, but that still has to be checked.

A sender can own several port entries. On save, a sender already in the dictionary is skipped, so a successful read happens once per sender. On restore, the entry is taken out of the dictionary before the work starts, so a later port entry of the same sender does nothing. A second exit without a new entry also finds nothing to write, which is right, since the user may have chosen another type in between.

The selected screen could change between entry and exit. Sender numbers alone would not reveal that, because two screens can probably share a sender. I therefore store `_curSelectScreenIndex` with the saved bytes and do nothing on exit when it differs. In that case the first screen keeps the layer-and-chroma table, but the wrong screen is at least not given a foreign type.

A failed read on entry leaves that sender out of the dictionary, so the exit step does not touch it. This matters because the reading method presets `data` to 0, and saving that 0 would later look like a real chroma setting. A failed read or write on exit is logged with the sender index, and the loop goes on. `ExitToColorManage3` is already documented as returning true whatever its steps report, and the form takes the results of both colour-management methods as its success flag, so I leave those results alone and use the log.

The extra traffic is small. Entry adds one read per sender, and exit adds one read plus a write where the type really differs. If the merged value equals the current byte, nothing is written. On hardware that does not answer, each read can block for up to two seconds, as the present reads do, so a screen with several silent senders enters more slowly than today. It remains to be checked that `SetHWCorrectionSwitchState` has finished its write, or at least queued it, by the time it returns, because the restore reads the byte straight afterwards.

A test with a fake server proxy should pin down the values above. A byte of 0x03 must come back as 0x03 after entry and exit, and as 0x02 when the calibration switch has cleared bit 0. Two senders with 0x03 and 0x01 must each get their own type back. A sender whose entry read fails must receive no restoring write on exit, and neither must a sender whose byte already matches. Finally, `SetCorrectData` without a sender must still write once per port entry.

@@ -7,7 +7,8 @@
  * builders produce the 33-byte rectangle payload. `ReadCorrectData` and `SetCorrectData` form a
  * read-modify-write pair on the correction flag byte used by `SetCorrectType` and
  * `ReadCorrectType`. `ExitPeekCollectionOp`, `ReadyToColorManage3` and `ExitToColorManage3` chain
- * several setters in a fixed order.
+ * several setters in a fixed order. `ReadyToColorManage3` also saves the correction type bits of
+ * each sender, and `ExitToColorManage3` puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -611,6 +612,8 @@
             Send18bitGamma10();
             //切换自检模式为-15.7色
             SetSelfTestMode(SyveTra.GigabitSystem.Common.TestMode.t15dot7Gray);
+            //备份各发送卡的修正表类型，退出颜色管理时恢复
+            BackUpCorrectData();
             //设置修正表 
             SetCorrectType(CorrectTypeInfo.layerAndChroma);
             //设置超灰 
@@ -627,7 +630,8 @@
         private bool ExitToColorManage3()
         {
             // Restores brightness from `_scanBoardGammaBackUp`, turns self-test off, resends the
-            // calibration switch from `_lastInfoList`, then sends gamma value 257.
+            // calibration switch from `_lastInfoList`, restores the correction type of each sender,
+            // then sends gamma value 257.
             bool re = true;
             //调节亮度回之前未打开颜色管理的值
             SetBrightness(_scanBoardGammaBackUp);
@@ -635,6 +639,8 @@
             SetSelfTestMode(SyveTra.GigabitSystem.Common.TestMode.close);
             //发送之前的硬件校正开关的值
             SetHWCorrectionSwitchState(_lastInfoList.ScanBdProp.IsEnableCalibration);
+            //恢复之前的修正表类型，必须在校正开关之后，以保留开关位
+            RestoreCorrectData();
             //设置gamma值 2.5
             SendGamma(257, true);
             // Always returns true. Failures of the individual steps are not propagated.
@@ -781,6 +787,91 @@
             }
             // For an unmatched type the byte is written back unchanged.
             return SetCorrectData(da);
+        }
+
+        /// <summary>
+        /// 修正表类型所在的位：bit1-亮度，bit4-分层（bit0为开关，不包含在内）
+        /// </summary>
+        private const byte CORRECT_TYPE_MASK = 0x12;
+
+        /// <summary>
+        /// 进入颜色管理前各发送卡的修正表数据，键为发送卡序号
+        /// </summary>
+        private Dictionary<byte, byte> _correctDataBackUp = new Dictionary<byte, byte>();
+
+        /// <summary>
+        /// 修正表备份对应的显示屏序号
+        /// </summary>
+        private int _correctBackUpScreenIndex = -1;
+
+        /// <summary>
+        /// 备份当前显示屏各发送卡的修正表数据
+        /// </summary>
+        private void BackUpCorrectData()
+        {
+            _correctDataBackUp.Clear();
+            if (LEDDisplayInfoList == null || LEDDisplayInfoList.Count < 1)
+                return;
+
+            _correctBackUpScreenIndex = _curSelectScreenIndex;
+            List<SyveTra.GigabitSystem.Common.ScreenPortAddrInfo> portAddressList = null;
+            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out portAddressList);
+            for (int index = 0; index < portAddressList.Count; index++)
+            {
+                byte senderIndex = portAddressList[index].SenderIndex;
+                // Writes address a whole sender, so one saved byte per sender is enough.
+                if (_correctDataBackUp.ContainsKey(senderIndex))
+                    continue;
+
+                byte da;
+                if (ReadCorrectData(portAddressList[index], out da))
+                {
+                    _correctDataBackUp[senderIndex] = da;
+                }
+                else
+                {
+                    // A sender without a saved byte is left alone by `RestoreCorrectData`.
+                    SystemLogCtrl.Error(string.Format("ImagequalityEdit >> BackUpCorrectData >> 备份修正表类型失败，发送卡序号：{0}", senderIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前显示屏各发送卡的修正表类型
+        /// </summary>
+        private void RestoreCorrectData()
+        {
+            // The saved bytes are only valid for the screen they were read from.
+            if (_correctDataBackUp.Count < 1 || _correctBackUpScreenIndex != _curSelectScreenIndex)
+                return;
+
+            List<SyveTra.GigabitSystem.Common.ScreenPortAddrInfo> portAddressList = null;
+            LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out portAddressList);
+            for (int index = 0; index < portAddressList.Count; index++)
+            {
+                byte senderIndex = portAddressList[index].SenderIndex;
+                byte oldData;
+                if (!_correctDataBackUp.TryGetValue(senderIndex, out oldData))
+                    continue;
+                // Each saved byte is used once, also when the sender has several port entries.
+                _correctDataBackUp.Remove(senderIndex);
+
+                byte curData;
+                bool re = ReadCorrectData(portAddressList[index], out curData);
+                if (re)
+                {
+                    // `layerAndChroma` set bit 4 and cleared bit 1. Only these two bits are put
+                    // back, so bit 0 keeps the state of the calibration switch. For example,
+                    // current 0x11 and saved 0x03 give 0x01 | 0x02 = 0x03.
+                    byte newData = (byte)((curData & ~CORRECT_TYPE_MASK) | (oldData & CORRECT_TYPE_MASK));
+                    if (newData != curData)
+                        re = SetCorrectData(newData, senderIndex);
+                }
+                if (!re)
+                {
+                    SystemLogCtrl.Error(string.Format("ImagequalityEdit >> RestoreCorrectData >> 恢复修正表类型失败，发送卡序号：{0}", senderIndex));
+                }
+            }
         }
 
         /// <summary>
@@ -799,6 +890,19 @@
             if (portAddressList.Count < 1)
                 return false;
 
+            // Only the first port entry is read. Its flag byte is taken as the value for the whole
+            // screen, and `SetCorrectType` later writes it to all ports.
+            return ReadCorrectData(portAddressList[0], out data);
+        }
+
+        /// <summary>
+        /// 读取指定端口的数据
+        /// </summary>
+        /// <param name="portAddress">端口地址</param>
+        /// <param name="data">读取到的数据</param>
+        private bool ReadCorrectData(SyveTra.GigabitSystem.Common.ScreenPortAddrInfo portAddress, out byte data)
+        {
+            data = 0;
             byte[] da = null;
             string strkey_Remarks = string.Empty;
 
@@ -806,10 +910,8 @@
             bool re = true;
 
             AutoResetEvent waitForMoudelInfo = new AutoResetEvent(false);
-            // Only the first port entry is read. Its flag byte is taken as the value for the whole
-            // screen, and `SetCorrectData` later writes it to all ports.
-            PackageRequestReadData packageData = TGProtocolParser.ReadCorrectionOn(_selectedPortName, portAddressList[0].SenderIndex
-                , portAddressList[0].PortIndex, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, ""
+            PackageRequestReadData packageData = TGProtocolParser.ReadCorrectionOn(_selectedPortName, portAddress.SenderIndex
+                , portAddress.PortIndex, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, ""
                 , null, (sender, e) =>
                 {
 
@@ -845,7 +947,8 @@
         /// 设置数据
         /// </summary>
         /// <param name="data">要设置的数据</param>
-        private bool SetCorrectData(byte data)
+        /// <param name="senderIndex">只设置该发送卡，null-设置所有发送卡</param>
+        private bool SetCorrectData(byte data, byte? senderIndex = null)
         {
             string strkey_Remarks = string.Empty;
             bool re = true;
@@ -857,6 +960,10 @@
             // A null port list is not handled, but an empty one returns false before any write.
             for (int index = 0; index < portAddressList.Count; index++)
             {
+                // When a sender is given, port entries of the other senders are skipped.
+                if (senderIndex.HasValue && portAddressList[index].SenderIndex != senderIndex.Value)
+                    continue;
+
                 // A new event is created per port, and each write is awaited before the next one,
                 // unlike the last-only waits in the other setters.
                 AutoResetEvent waitForMoudelInfo = new AutoResetEvent(false);
